Letting go of the keypad reset button always flashes the failure indicator, even after a hold long enough to switch the keypad into registration mode. Only a press released too early should be shown as failed, so that players can trust what the indicators tell them.

The release handler has no condition at all. It clears isrebutton, zeroes starttime and activates the failure indicator upreinfos[0] whatever came before. The only place that decides whether a hold is long enough is the check in Update, which compares the elapsed real time with maxcount. The two never consult each other, so a player who holds correctly and then lets go is told the attempt failed.

Take a maxcount of 3 and a press at 10.0. Update fires at about 13.0 and turns registration mode on; a release at 13.4 then flashes failure today. With the new guard, isrebutton is already false by then, because Update probably clears it as part of firing, and the handler returns without touching an indicator. A release at 11.0 still finds isrebutton true and only one second elapsed, so it cancels the timing and flashes failure as before.

There is a narrower case at the boundary. If the last Update ran at 12.99 and the release arrives at 13.005, before the next Update, the present handler clears isrebutton and the full hold is lost. I want the handler to return there too and leave isrebutton and starttime alone, so that the next Update sees the finished hold and fires. That means both methods must ask the same question, so I move the elapsed-time comparison into one small private method instead of writing it twice. Checking the registration mode flag in the release handler would cover the first case but not this one, since the mode is not yet on at that moment.

The guard also silences a release whose press never started timing, which is right because nothing was attempted. I keep the comparison as >= so the firing moment in Update does not move. A test should pin three things: an early release shows failure and does not enter registration mode, a release after Update has fired leaves the failure indicator off, and a release past maxcount but ahead of Update still leads to registration mode.

@@ -513,7 +513,7 @@
 		// Fires on the first frame the hold reaches maxcount; for example, with 3 s and a press at
 		// 10.0, it fires at or after 13.0, switching to registration mode, showing the success
 		// indicator, closing the view, then showing text before unlocking.
-		if (isrebutton && Time.realtimeSinceStartup - starttime >= maxcount)
+		if (isrebutton && IsHoldComplete())
 		{
 			Session.SetBoolean("登録モード", true);
 			tenkey.Reset();
@@ -537,9 +537,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the time since the reset button was pressed has reached maxcount.
+	/// </summary>
+	private bool IsHoldComplete()
+	{
+		return Time.realtimeSinceStartup - starttime >= maxcount;
+	}
+
 	public void OnResetButtonRelease()
 	{
-		// A release ends timing and flashes the failure indicator for 0.1 s.
+		// Without a timed press there is nothing to fail, and a hold that is already long enough
+		// is left for Update to complete.
+		if (!isrebutton || IsHoldComplete())
+		{
+			return;
+		}
+		// An early release ends timing and flashes the failure indicator for 0.1 s.
 		isrebutton = false;
 		starttime = 0;
 		upreinfos[0].IsActive = true;
